When a player switches pets, the model and choose-screen objects already built for the old pet stay in the scene, and nothing in PetData can release the choose-screen one. Callers of setPet should be able to ask for the replaced pet's objects to be destroyed as part of the switch, so old pets don't pile up. Existing setPet calls must behave as they do now.

PetData keeps two cached scene objects, mModel and mChooseModel, but clearModel only deals with the first. It destroys mModel and sets the field to null, and its own comment says that mChooseModel is not touched. Player.setPet doesn't clean up at all: it stores the ID if it is not zero and overwrites mPetModelData with the result of Pet.GetModelDataById. Once that assignment has run, Player no longer refers to the old PetData, so the natural moment to release its objects has passed.

Two things are needed. PetData needs a counterpart to clearModel for the choose-screen object, and setPet needs a way to apply both to the pet it replaces. I prefer a separate clearChooseModel to making clearModel destroy both objects, because a caller of clearModel today may well rely on the choose-screen object surviving. In setPet I add an optional clearPrevious parameter that defaults to false. Pet.cs creates PetData objects and adds them to m_petDatas, so the lookup probably hands the same instance to everyone who asks for an ID. Another Player with the same pet would then lose its objects too, and only the caller can judge whether that is acceptable. QPetNet calls setPet with just m_WantUsePetId, and that call still compiles and skips the cleanup.

Suppose pet 2 is current, both of its objects have been built, and the lookup finds a different PetData for pet 3. Today setPet(3) sets mPetID to 3 and replaces mPetModelData, while both objects of pet 2 stay where they were. With the new parameter, setPet(3, true) makes the same two assignments, then clears both objects on pet 2's data and leaves its two fields null. A plain setPet(3) gives today's result.

Selecting the current pet again needs care. If pet 2 is current and setPet(2, true) gets the same PetData back, clearing it would destroy the objects still in use, so I compare the old and new references and do nothing when they match. The previous data can also be null when the earlier ID had no match, so that is checked as well. A zero ID keeps its existing rule: mPetID is unchanged and mPetModelData becomes the lookup result for zero. With clearPrevious set, the old pet's objects are still released in that case, because its data has been replaced. clearChooseModel uses the same implicit bool check as clearModel, so an object that was never built or is already destroyed is skipped.

A test should pin down four cases: a switch with the flag releases both objects of the old pet, a switch without it leaves both alone, reselecting the same pet with the flag keeps them, and clearChooseModel leaves mModel intact. It is also worth checking that ExClass.DestroyAndClearProperty has no special handling that depends on the wrapper object, since it will now receive the choose-screen object as well.

@@ -55,11 +55,22 @@
     public void clearModel()
     {
         // Unity's implicit bool check skips a model that is already destroyed. mChooseModel is not
-        // touched and stays cached.
+        // touched and stays cached until clearChooseModel is called.
         if (this.mModel)
         {
             ExClass.DestroyAndClearProperty(mModel);
             mModel = null;
+        }
+    }
+    /// <summary>
+    /// Drops the instance cached by chooseModel. The wrapper returned by model is not touched.
+    /// </summary>
+    public void clearChooseModel()
+    {
+        if (this.mChooseModel)
+        {
+            ExClass.DestroyAndClearProperty(mChooseModel);
+            mChooseModel = null;
         }
     }
 
@@ -114,8 +125,13 @@
         mRoleID = roleID;
         mRoleModelData = Role.GetModelDataById(roleID);
     }
-    public void setPet(int petID)
-    {
+    /// <summary>
+    /// With clearPrevious set, the scene objects of the replaced pet are destroyed. It is off by
+    /// default because another Player with the same pet may be using the same PetData.
+    /// </summary>
+    public void setPet(int petID, bool clearPrevious = false)
+    {
+        PetData previousData = mPetModelData;
         // A zero ID keeps the stored mPetID but still replaces mPetModelData with the lookup
         // result for zero.
         if (petID != 0)
@@ -123,6 +139,14 @@
             mPetID = petID;
         }
         mPetModelData = Pet.GetModelDataById(petID);
+
+        // Choosing the current pet again can return the same PetData, whose objects are still in
+        // use and must stay.
+        if (clearPrevious && previousData != null && previousData != mPetModelData)
+        {
+            previousData.clearModel();
+            previousData.clearChooseModel();
+        }
     }
     public void setRide(int rideID)
     {
